Student rows carry the service-leg flags `OKULA_SERVIS` and `EVE_SERVIS` and a cancellation date, `IPTAL_TARIHI`. The entity gives no way to ask whether a student rides the school-bound or home-bound leg on a given day. Every caller has to reinterpret nullable integers and compare dates by hand, and so may read them differently. The entity should answer that question itself, consistently for both legs, and respect the cancellation date.

The class is a plain column map. `OKULA_SERVIS` and `EVE_SERVIS` are `Int32?`, and the only guidance on them is the summary saying that a NULL keeps the row out of the no-show list. `IPTAL_TARIHI` is a bare `DateTime?` with no comment. Some callers build students with the flags set to 1 or 0, and some tests set an `IPTAL_TARIHI`. Nothing in the entity says what these values mean together. Any code that decides whether a student rides a leg must re-derive three things: that 1 means yes, that NULL means no, and whether a cancellation on the same day still counts.

I want one method on the entity that takes the leg and the day and returns a bool. I could add two get-only properties instead, one per leg. But the entity framework probably reflects over properties. `VALIDATION_MESSAGE` is the only precedent for an unmapped one, and it is a settable string. A computed property also cannot take the day. A method avoids both problems and keeps the column set exactly as it is, so inserts and `GetList` calls behave as they do today. Two separate methods, one per leg, would double the cancellation check for nothing, so the leg is passed as a bool. I also want an `AKTIF_MI(DateTime)` check for the cancellation rule alone, which the leg method reuses. The method names follow the file's upper-case underscore style.

On the edge cases, a flag counts only when it equals 1. NULL, 0 or any other value means the student does not ride. This is the strict reading that agrees with how callers fill the flags today. Cancellation compares calendar days through `.Date` on both sides, so the time part of `IPTAL_TARIHI` does not matter. A student whose cancellation day is on or before the asked day is no longer active. A student with no `IPTAL_TARIHI` is always active. The `OKULA_SERVIS` summary needs a sentence pointing at the new method and stating the 1-only rule. `IPTAL_TARIHI` gets a summary describing the cut-off.

Take a student with `OKULA_SERVIS = 1`, `EVE_SERVIS = 0` and no cancellation. Today the entity offers nothing, and a caller testing `EVE_SERVIS != null` would wrongly say the student rides home. With the method, `SERVISE_BINER_MI(true, day)` gives true and `SERVISE_BINER_MI(false, day)` gives false. Now set `IPTAL_TARIHI` to 1 September at 08:30. Asking for 31 August gives true for the school leg. Asking for 1 September at 07:00, or any later day, gives false from both legs, because the day comparison ignores the hours.

A test should pin down four things. NULL and 0 flags both give false. The cancellation day itself already gives false. The day before it still gives true. A time of day on either side does not change the result.

@@ -35,6 +35,7 @@
         /// <summary>
         /// CUSTOM_SERVIS_GELMEYEN_OGRENCILER compares this and EVE_SERVIS with the SERVISLER flags.
         /// A NULL here excludes the row from that list whatever the trip's flags are.
+        /// In code, SERVISE_BINER_MI reads both flags; only the value 1 counts as riding that leg.
         /// </summary>
         [CreaColumn("OKULA_SERVIS", CreaColumnParams.DefaultValueType.None, 0, true)]
         public Int32? OKULA_SERVIS { get; set; }
@@ -64,8 +65,33 @@
         [CreaColumn("LS_FIRMA_ID", CreaColumnParams.DefaultValueType.None, 0, true)]
         public Int32? LS_FIRMA_ID { get; set; }
 
+        /// <summary>
+        /// From this calendar day on the student no longer rides; the time part is ignored.
+        /// </summary>
         [CreaColumn("IPTAL_TARIHI", CreaColumnParams.DefaultValueType.None, 0, true)]
         public DateTime? IPTAL_TARIHI { get; set; }
+
+        /// <summary>
+        /// True unless IPTAL_TARIHI falls on or before the calendar day of the given date.
+        /// </summary>
+        public bool AKTIF_MI(DateTime tarih)
+        {
+            return !IPTAL_TARIHI.HasValue || IPTAL_TARIHI.Value.Date > tarih.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the student rides the school-bound (okulaServis true) or the home-bound
+        /// (okulaServis false) leg on the given day. The leg's flag must be exactly 1; NULL or any
+        /// other value means the student does not ride it. A cancelled student never rides.
+        /// </summary>
+        public bool SERVISE_BINER_MI(bool okulaServis, DateTime tarih)
+        {
+            if (!AKTIF_MI(tarih))
+                return false;
+
+            Int32? bayrak = okulaServis ? OKULA_SERVIS : EVE_SERVIS;
+            return bayrak == 1;
+        }
 
         public string VALIDATION_MESSAGE { get; set; }
     }
